HostSizeBySize gives no dependable result for the client sizes 0 and 1, because the computed value does not fit the return type. Its answer for exact powers of two also hinges on floating-point rounding. Every size should give a well-defined result, with 0 and 1 returning 65535, the largest value that fits, and all other sizes following the documented formula exactly.

HostSizeBySize is documented as 2^(16 - floor(log2(clientSize))). Today it gets the logarithm by dividing two Math.Log results, truncates that to an int, raises 2 to the remaining exponent and casts the double to UInt16. For clientSize 1 the logarithm is 0, so k is 65536, one more than a UInt16 holds, and an unchecked cast of such a double has no specified value in C#. For 0 the logarithm is negative infinity, so the int cast is already unspecified. Separately, a quotient that lands just under a whole number at an exact power of two would truncate one too low and double the result.

The quantity is a whole number, so I want to compute it in whole numbers. Counting how often clientSize can be halved before it reaches 1 is exactly floor(log2) for every positive size, and a left shift replaces Math.Pow. Adding a small epsilon before truncating would only hide the rounding question and do nothing for 0 and 1.

For those two sizes I cap the result at UInt16.MaxValue. Widening the return type would touch callers, and throwing would give them an exception where they probably expect a number. Zero has no logarithm, but the formula only grows as the size shrinks, so the same cap is the consistent answer. Any caller that relies on whatever the cast happens to produce for 0 or 1 will notice 65535 instead, which still has to be checked. The summary should state this.

With 300, the present lines truncate about 8.23 to 8 and return 256; the new loop halves eight times and also returns 256. With 1, the present lines cast 65536.0 with an unspecified outcome; the new ones cap 65536 to 65535. A test should pin 0 and 1 at 65535, 2 at 32768, every further power of two and its neighbours, and 65535 at 2.

@@ -123,23 +123,21 @@
 
         /// <summary>
         /// Returns 2^(16 - floor(log2(clientSize))). Example: 256 gives log2 of 8, so 2^8 = 256;
-        /// 300 also gives 256.
+        /// 300 also gives 256. For 0 and 1 the result is capped at 65535, because 2^16 does not fit
+        /// a UInt16.
         /// </summary>
         public static UInt16 HostSizeBySize(UInt16 clientSize)
         {
             #region size <> modulo 2^x = 0
-            double b = (double)clientSize;
-            // Floating-point log can land just below an exact power of two, and the truncation
-            // that follows would then lower x by one.
-            double x = Math.Log(b) / Math.Log((double)2);
-
-            // The (int) cast truncates x to floor(log2).
-            double y = ((double)16 - (int)x);
-            double k = Math.Pow(2, y);
-
-            // When clientSize is 0, log gives negative infinity and the cast produces an undefined
-            // value. When clientSize is 1, y is 16 and 65536 does not fit a UInt16.
-            UInt16 z = (UInt16)k;
+            // Counting the halvings down to 1 gives floor(log2) without any rounding.
+            int x = 0;
+            for (int rest = clientSize; rest > 1; rest >>= 1)
+            {
+                x++;
+            }
+
+            // When clientSize is 0 or 1, x is 0 and 65536 is capped to the largest UInt16.
+            UInt16 z = (UInt16)Math.Min(1 << (16 - x), UInt16.MaxValue);
             return z;
             #endregion
         }
